The colour matching tests only use a cabinet whose colour data offers textures for every side it names. Nothing covers data that names a side and has no textures for it, which leaves the designer nothing to pick there. We want that case pinned down: such a side gets no tab in the texture panel, the sides that do have textures keep their tabs and still take the swatches picked for them, the bare side stays untextured, and no errors are raised. The present scenario with just the two sides should stay as it is.

The fixture in Fill builds one cabinet and gives its colour data two entries, 左侧板 and 右侧板, the second tied to the first through relevanceName. Both carry a group from Woods(), so every side named in the data has something to offer. A side that is named but has no group never occurs, and any test that starts from this fixture can only say what the panel does with well-filled data.

That gap matters because an entry without textures is easy to produce: a board can be registered in the colour data before anyone assigns materials to it. If the panel makes one tab per entry without looking at the textures, the user gets a tab that opens on nothing. If it assumes at least one group per entry, it may fail while it builds the tabs. Neither mistake can show up while the data holds only the two filled sides.

The top board, 顶板, is the natural choice for the bare side. The texture helper already looks it up on the cabinet, so an entry by that name refers to a board that exists, and the case stays about missing textures rather than about an unknown board. I leave relevanceName unset on it. Whether a bare side linked to another should follow that side's texture is a separate question, and mixing it in would blur what a failure means.

I could add the bare entry to the one fixture and let the existing scenario cover it too. I prefer not to, because then the plain two-sided case would vanish, and a failure would not tell whether picking or the empty entry is at fault. So the body of the fixture moves to FillSides, which takes further entries after the two sides. Fill calls it with none, and FillBareTop calls it with the top. Both keep the single server parameter, so each can be handed to MainStage.Start by name.

With Fill the colour data still comes out as 左侧板, 右侧板, exactly the two entries it holds now. With FillBareTop it comes out as 左侧板, 右侧板, 顶板, the last with an empty materialBlendents. The list is empty and not null: the two existing entries use a collection initialiser on that member, which adds to a list that the model must already have created. The further entries go in through the same Add call as the sides, in the order given.

The new test should pin more than the absence of a tab. It first expects the tab names to be exactly 左侧板 and 右侧板. Walnut, texture 602, picked on the open tab should then give (602, 602, 0) for left, right and top, since the right side is linked to the left. After the second tab is clicked, oak, texture 601, should give (602, 601, 0). That last step shows that the second tab really drives the right side, and the zero in third place shows throughout that the bare top takes nothing. The final check on the errors catches a panel that logs a problem and carries on.

The top goes last in the data on purpose. In front of the sides it would also raise the question of which tab is open at first, and that is a different behaviour from the one I want to fix here. The panel itself lives in other code, and I expect that it already leaves out a side with no textures, but this still has to be checked by running the test. If it fails, the fault is probably in how the panel builds its tabs, and the expectation should not be loosened to suit it.

The opening steps of the new test, from starting the stage to finding the panel, are written out in full. A shared helper would have to return the errors, the cabinet and the panel together, which is more machinery than two scenarios need. The comment at the head of the class describes the fixture, so it has to mention that the top may be named without textures; otherwise it would describe only one of the two schemes.

@@ -7,10 +7,18 @@
 
 // The made-to-measure design's colour matching: the wardrobe scheme opened from the home page holds
 // a cabinet of the service's frame whose colour data offers oak and walnut for its left side and
-// links its right side to the left; the design's texture tab shows the data of the cabinet selected.
+// links its right side to the left, and may name its top with no textures to offer; the design's
+// texture tab shows the data of the cabinet selected.
 public class FclColourTests
 {
-    static void Fill(DesignService.Server s)
+    // The scheme with colour data for the left and right sides only.
+    static void Fill(DesignService.Server s) => FillSides(s);
+
+    // The scheme whose colour data names the top too, after the sides, but has no textures for it.
+    static void FillBareTop(DesignService.Server s) => FillSides(s, new ModelBlendent { name = "顶板" });
+
+    // The scheme, its cabinet's colour data holding the two sides and then the other entries given.
+    static void FillSides(DesignService.Server s, params ModelBlendent[] others)
     {
         MaterialBlendent Woods()
         {
@@ -22,6 +30,7 @@
         cabinet.SetSize(new Vector3(1200, 2400, 600));
         cabinet.blendent.modelBlendents.Add(new ModelBlendent { name = "左侧板", materialBlendents = { Woods() } });
         cabinet.blendent.modelBlendents.Add(new ModelBlendent { name = "右侧板", relevanceName = "左侧板", materialBlendents = { Woods() } });
+        foreach (ModelBlendent other in others) cabinet.blendent.modelBlendents.Add(other);
         var column = new ColumnArk { shellComponent = cabinet };
         column.componentIDs.Add(3101);
         var scheme = new FCL { version = 2, frames = new ComponentModel() };
@@ -65,6 +74,31 @@
         Assert.Empty(errors);
     }
 
+    // A top that the colour data names without textures gets no tab, as there is nothing to pick for
+    // it; the two sides keep theirs, walnut picked on the left side's tab textures both sides and
+    // oak picked on the right side's tab textures it alone, and the top is left as it was.
+    [Fact]
+    public void ASideNamedWithoutTexturesGetsNoTabAndStaysUntextured()
+    {
+        MainStage.Start(FillBareTop);
+        List<string> errors = FclDesignTests.Open();
+        FCLDesignCrl fcl = FCLDesignCrl.Instance;
+        ModelGroupCtl cabinet = Assert.Single(fcl.rootMgc.GetMGCsForChildOnType(ComponentType.外框, false));
+        MainStage.Click(fcl.togTexture);
+        FclDesignTests.Click(cabinet.childMAMs[0]);
+        PlayerLoop.RunFrames(1);
+
+        BlendentShowCtrl panel = fcl.blendentView.blendentShowCtrl;
+        List<BlendentModelNameItem> tabs = panel.GetComponentsInChildren<BlendentModelNameItem>().ToList();
+        Assert.Equal(new[] { "左侧板", "右侧板" }, tabs.Select(t => t.listNames[0].text));
+        Swatch(panel, "Walnut");
+        Assert.Equal((602L, 602L, 0L), Textures(cabinet));
+        MainStage.Click(tabs[1].togOnClick);
+        Swatch(panel, "Oak");
+        Assert.Equal((602L, 601L, 0L), Textures(cabinet));
+        Assert.Empty(errors);
+    }
+
     // A swatch of the panel's open tab clicked; its texture is downloaded and put on.
     static void Swatch(BlendentShowCtrl panel, string name)
     {
